When a project or experiment closes, the device membership state is reset on the platform and on the direct members of a group, but not further down. A platform inside a nested group keeps its old "in use" membership after its outer group has been released, so it still looks like part of the closed project or experiment. The reset should reach every platform below a group, at any depth. Each member should be handled once, even if it can be reached twice. The rules that pick the new value from the group's own state stay as they are.

SetPlatformMembershipProperty looks up the named platform and casts it to IPlatformProperties. It then branches on the closing flags. When projectClosing is set, it writes NotInUse to the platform. When experimentClosing is set, it reads the current DeviceMembership state: DeviceMembershipV1 becomes NotInUse, DeviceMembershipV2 becomes NotInUseDeleteRecommended, and anything else is left alone. In each branch that writes a value, a block starting with "if container, also set children" checks whether the platform is an IPlatformGroup, loops over GetChildren(), and writes the same value to every child that implements IPlatformProperties.

That loop goes exactly one level deep. If a child is itself a group, its own children are never visited. The doc comment says so outright: only the direct children of a group are updated, not deeper levels. So a nested member keeps whatever membership it had. The most likely leftover is an in-use value, which suggests the platform still belongs to a project or experiment that has closed. RemovePlatformIfObsolete falls back to this method whenever it does not remove a platform, and SetPlatformMembershipProperties calls it for every platform. The gap therefore shows up on every close path.

A concrete case: group G1 contains subgroup S1, which contains platform P2. P2 is at DeviceMembershipV1. When the project closes, G1 and S1 get NotInUse today and P2 stays at DeviceMembershipV1. Or say G1 is at DeviceMembershipV2 and the experiment closes. Then G1 and S1 get NotInUseDeleteRecommended, while P2 keeps DeviceMembershipV1, even though its whole enclosing hierarchy has been marked for deletion. Under the new code, P2 gets NotInUse in the first case and NotInUseDeleteRecommended in the second, the same as S1.

The same child loop appears three times, nearly word for word. Only the written value and the name of the loop variable differ. Making each copy recursive on its own would triple the new logic, so I want one piece of code that walks a group hierarchy and one that writes a membership value to everything it finds. The three branches then shrink to a single call each. The parent write stays where it is, so the parent is still set first and its members afterwards, as today.

I split the walk from the write. A public helper, GetPlatformDescendants, returns every platform object below a given object as a flat list in depth-first order, in the order GetChildren yields them. A private SetDescendantsMembership goes through that list and writes the value to each entry that implements IPlatformProperties. Members that do not implement it are skipped, like non-property children today. The walk is useful outside the membership code too, for example in a test that wants to check which objects a close touched. It also keeps the recursion in one short private method, CollectPlatformDescendants.

Another approach the code seems to invite is to have SetPlatformMembershipProperty call itself for each child, by name. I am rejecting that. First, the children are available as objects and the method works from names, so each child would need a name round trip through the service. Second, and more important, it would change the rules. In the experimentClosing branch, each child would then read its own state and decide its own new value. Today a child simply gets whatever value its group's state produced, whatever the child's own state is. The task keeps that rule, so the descendants must receive the value decided at the top and must not be re-evaluated.

A plain recursive walk has one risk: a hierarchy that contains the same object twice, or a group that shows up again inside itself, would recurse without end. The walk keeps a visited list that is seeded with the starting object. Any child already in that list is skipped, and so is a null child. Each object is therefore listed, and written, exactly once. A shared child reachable through two subgroups gets one write instead of two. The value is the same, so nothing visible changes. A group that contains itself ends the walk instead of overflowing the stack. I use a List with Contains and no set, because hierarchies here are probably small. The quadratic lookup costs nothing in practice, and System.Collections.Generic is already imported in this file.

SetDescendantsMembership needs the platform as an IPlatformObject, because that is what GetChildren hands back and what the walk deals in. At the moment the method only keeps the IPlatformProperties cast of the looked-up object. I therefore keep the IPlatformObject returned by GetPlatformObject in its own local, platformObject, and take the properties view from it. The old check "platformProperties is IPlatformGroup" becomes "platformObject as IPlatformGroup" inside the walk. Both refer to the same instance, so the test for being a container is unchanged. If the platform is not a group, the cast yields null and the walk returns an empty list, which matches the old code doing nothing when the object was not an IPlatformGroup.

The rest of the method keeps its behaviour. The null check on platformProperties stays, so an unknown name still does nothing. The experimentClosing branch still reads only the platform's own state. The comparisons against NotInUseDeleteRecommended and the int values of DeviceMembershipV1 and DeviceMembershipV2 are untouched. With neither flag set, nothing is written, so SetPlatformMembershipProperties still only has an effect when a project or experiment closes, and its comment stays true. RemovePlatformIfObsolete does not change apart from its closing comment, which now states that a refused destroy also updates nested group members.

One interaction needs thought. SetPlatformMembershipProperties processes every platform in the access dictionary, and nested members are probably listed there on their own. When a member comes after its group in that order and the experiment is closing, it reads the value the group just gave it. That value is either NotInUse or NotInUseDeleteRecommended, and neither matches DeviceMembershipV1 or DeviceMembershipV2, so the member is left as it is. When it comes before its group, it is first handled by its own state and then overwritten by the group's value. That is the same ordering dependency direct children already have, now extended to deeper members. I am not changing it.

Three comments need updating: the class header, which speaks of "its group children"; the summary of SetPlatformMembershipProperty, which explicitly limits the update to direct children; and the closing comment in RemovePlatformIfObsolete. Each now describes the hierarchy as updated at any depth. The SetPlatformMembershipProperty summary also states that only the named platform's state picks the value and that members are overwritten without being read. That was already true and is now spelled out.

Callers keep their signatures. RemovePlatformIfObsolete, SetPlatformMembershipProperties and RemoveObsoletePlatforms return what they did before, because none of their return values depends on the membership writes. The existing removal tests call these with groups and should still pass. The visible difference is in the stored DeviceMembership of platforms two or more levels below a group, and that is the point of the task.

Tests should build a three-level hierarchy, G1 over S1 over P2. They should check that a project close leaves P2 at NotInUse and that an experiment close with G1 at DeviceMembershipV2 leaves P2 at NotInUseDeleteRecommended. With G1 at some other state, P2 must stay untouched. GetPlatformDescendants should return S1 before P2, an empty list for a plain platform and for null, and each object only once when a child appears under two subgroups or a group lists itself among its own descendants.

@@ -6,7 +6,7 @@
  * for each one. RemovePlatformIfObsolete combines project and experiment membership with the
  * closing flags and calls DestroyPlatformIfDisconnected, which checks seekers and connection state
  * before destroying. When a platform is not removed, its device membership property and that of
- * its group children is updated instead.
+ * every platform below it in its group hierarchy, at any depth, is updated instead.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
                 SetPlatformMembershipProperty(platformName, experimentClosing, projectClosing);
 
             // False also covers a destroy attempt that DestroyPlatformIfDisconnected refused, and
-            // in that case the membership has just been updated above.
+            // in that case the membership has just been updated above, for nested group members
+            // as well.
             return bRemoved;
         }
 
@@ -130,15 +131,18 @@
         }
 
         /// <summary>
-        /// projectClosing sets NotInUse on the platform and on its direct children.
-        /// experimentClosing reads the current state: DeviceMembershipV1 becomes NotInUse,
-        /// DeviceMembershipV2 becomes NotInUseDeleteRecommended, and any other value is left
-        /// unchanged. With neither flag set nothing changes. Only the direct children of a group
-        /// are updated, not deeper levels.
+        /// projectClosing sets NotInUse on the platform and on every platform below it.
+        /// experimentClosing reads the current state of the platform: DeviceMembershipV1 becomes
+        /// NotInUse, DeviceMembershipV2 becomes NotInUseDeleteRecommended, and any other value is
+        /// left unchanged. With neither flag set nothing changes. For a group, the new value is
+        /// passed on to its children and, for nested groups, to their children as well, down to
+        /// any depth. Only the state of the named platform decides the new value; the states of
+        /// its members are overwritten without being read.
         /// </summary>
         public static void SetPlatformMembershipProperty(string platformName, bool experimentClosing, bool projectClosing)
         {
-            IPlatformProperties platformProperties = PlatformHelper.GetPlatformObject(platformName) as IPlatformProperties;
+            IPlatformObject platformObject = PlatformHelper.GetPlatformObject(platformName);
+            IPlatformProperties platformProperties = platformObject as IPlatformProperties;
 
             if (platformProperties != null)
             {
@@ -148,19 +152,8 @@
                     // property = 0
                     platformProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUse);
 
-                    // if container, also set children
-                    if (platformProperties is IPlatformGroup)
-                    {
-                        foreach (IPlatformObject childPlatformObject in (platformProperties as IPlatformGroup).GetChildren())
-                        {
-                            IPlatformProperties childProperties = childPlatformObject as IPlatformProperties;
-
-                            if (childProperties != null)
-                            {
-                                childProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUse);
-                            }
-                        }
-                    }                    
+                    // if container, also set all nested members
+                    SetDescendantsMembership(platformObject, DeviceMembershipValue.NotInUse);
                 }
                 else if (experimentClosing)
                 {
@@ -179,40 +172,79 @@
                         {
                             platformProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUse);
 
-                            // if container, also set children
-                            if (platformProperties is IPlatformGroup)
-                            {
-                                foreach (IPlatformObject childPlatformObject in (platformProperties as IPlatformGroup).GetChildren())
-                                {
-                                    IPlatformProperties childProperties = childPlatformObject as IPlatformProperties;
-
-                                    if (childProperties != null)
-                                    {
-                                        childProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUse);
-                                    }
-                                }
-                            }
+                            // if container, also set all nested members
+                            SetDescendantsMembership(platformObject, DeviceMembershipValue.NotInUse);
                         }
                         else if (state.Equals((int)DeviceMembershipValue.DeviceMembershipV2))
                         {
                             // Set the value of the platform configuration to 3 (platform is not in use, delete recommended)
                             platformProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUseDeleteRecommended);
 
-                            // if container, also set children
-                            if (platformProperties is IPlatformGroup)
-                            {
-                                foreach (IPlatformObject child in (platformProperties as IPlatformGroup).GetChildren())
-                                {
-                                    IPlatformProperties childProperties = child as IPlatformProperties;
-
-                                    if (childProperties != null)
-                                    {
-                                        childProperties.SetProperty(PlatformProperty.DeviceMembership, DeviceMembershipValue.NotInUseDeleteRecommended);
-                                    }
-                                }
-                            }
+                            // if container, also set all nested members
+                            SetDescendantsMembership(platformObject, DeviceMembershipValue.NotInUseDeleteRecommended);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all platform objects below a group, at any depth. Children are listed before
+        /// their own children (depth first, in the order GetChildren returns them). Each object is
+        /// listed at most once, so a child that is reachable over several groups, or a group that
+        /// contains itself again further down, does not lead to endless recursion. A platform that
+        /// is not an IPlatformGroup, or null, gives an empty list.
+        /// </summary>
+        public static List<IPlatformObject> GetPlatformDescendants(IPlatformObject platformObject)
+        {
+            List<IPlatformObject> descendants = new List<IPlatformObject>();
+
+            if (platformObject != null)
+            {
+                // the start object counts as visited, so it never shows up as its own descendant
+                List<IPlatformObject> visited = new List<IPlatformObject>();
+                visited.Add(platformObject);
+
+                CollectPlatformDescendants(platformObject as IPlatformGroup, visited, descendants);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// walk the children of 'group' and, for nested groups, their children
+        /// </summary>
+        private static void CollectPlatformDescendants(IPlatformGroup group, List<IPlatformObject> visited,
+            List<IPlatformObject> descendants)
+        {
+            if (group == null)
+                return;
+
+            foreach (IPlatformObject childPlatformObject in group.GetChildren())
+            {
+                if (childPlatformObject == null || visited.Contains(childPlatformObject))
+                    continue;
+
+                visited.Add(childPlatformObject);
+                descendants.Add(childPlatformObject);
+
+                // descend into nested groups
+                CollectPlatformDescendants(childPlatformObject as IPlatformGroup, visited, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Writes 'membership' to every platform below 'platformObject' that supports properties.
+        /// The platform itself is not touched; members without properties are skipped.
+        /// </summary>
+        private static void SetDescendantsMembership(IPlatformObject platformObject, DeviceMembershipValue membership)
+        {
+            foreach (IPlatformObject descendant in GetPlatformDescendants(platformObject))
+            {
+                IPlatformProperties descendantProperties = descendant as IPlatformProperties;
+
+                if (descendantProperties != null)
+                {
+                    descendantProperties.SetProperty(PlatformProperty.DeviceMembership, membership);
                 }
             }
         }
